The hint meter stops at one full hint, so all the time a player goes on without asking is thrown away. Someone who holds off for ten minutes gets no more help than someone who waits thirty seconds.

Let designers set how many hints can be saved up, with an optional different limit per difficulty option. Using a hint should cost one, not everything. Other scripts need to read the saved count, the limit and progress to the next hint, and be told when the count changes. A profile reset keeps at most one saved hint. The default limit is one, and hints then work as now.

The meter is a single static float, s_hintPower. Update adds Time.deltaTime divided by m_secondsToFill times HintTimeMultiplier, then applies Mathf.Clamp01. From the moment the value reaches 1.0, every further frame adds something that the clamp removes again. The waste is therefore built into the accumulation itself, and no caller can recover it.

Spending is just as coarse. Empty sets s_hintPower to 0.0f whatever it held. That is right while the most it can hold is one hint, but it would destroy savings as soon as the meter could hold more. Raising the ceiling in Update alone is not enough; the cost of a hint has to become one unit as well.

With the default 30 seconds and a multiplier of 1, take a player who waits 75 seconds and then asks twice for hints that cost something. Today the meter sits at 1.0 from the thirtieth second, the first request drops it to 0, and the second finds nothing ready. With a limit of 3, the meter reaches 2.5, the first request leaves 1.5 and the second leaves 0.5. Both are served, and the half hint already earned still counts.

I keep one float and let it range from 0 to the limit, so the whole part is the number of hints ready and the rest is progress toward the next. The alternative is a separate integer beside the existing 0..1 meter. That needs a carry whenever the meter fills and a borrow whenever a hint is spent, and the two values could disagree. With one number there is nothing to keep in step, and subtracting 1.0 preserves the partial progress.

Fullness has to keep its present meaning. HintButton copies it into displayedFullness, and PressedHintButton compares it with 1.0f for equality. The getter therefore clamps the stored power to 0..1 when no puzzle is active, which gives exactly 1.0 whenever at least one hint is saved. The reason for that exactness is now recorded in Update, so the comment has to move to the getter, where the clamp that matters will be. The branch for an active puzzle stays as it is.

The setter needs more thought. The cheat code assigns 1.0f to Fullness, plainly meaning that a hint should be ready. A plain clamp of the assigned value would pull a meter at 2.5 down to 1.0, so a cheat meant to help would take hints away. I treat any value of 1 or more as "at least one hint" and keep the larger of the current power and 1.0. A lower value replaces the power outright, because otherwise Fullness would not read back what was just written. A negative value still ends at 0.

Spending has one case that must not shift. The meter can be spent while it is below full: with a puzzle active, Fullness comes from the puzzle, so a CONSUME request can arrive while the static meter stands at 0.5. Today that leaves 0. Subtracting 1.0 and flooring at zero also leaves 0, and from 1.0 it leaves 0 too. At a limit of one, the new cost and the old emptying are the same operation, which is what makes the default safe.

The limit itself is a serialized field on the component, defaulting to 1. Difficulty already shapes hints through the m_multipliers entries, where the first enabled option wins, so a per-option limit belongs in those entries and follows the same priority. Entries that designers have already set up should come through with 0 in the new field, so 0 has to mean "use the component's own limit". The result is also floored at 1, because a mistyped zero or negative value on the component would otherwise leave the meter permanently empty.

That makes a third property wanting the same search over m_multipliers. SkipTimeMultiplier and HintTimeMultiplier already carry identical loops that differ only in the field they return. I pull the search into one private helper that returns the winning entry or null, and the two properties fall back to 1.0f as they do now. PuzzleBase divides by SkipTimeMultiplier, so that fallback matters beyond hints. They still depend on s_instance, and the new limit does too, so the comments on that dependency should say so.

Scripts drawing the button also need more than Fullness, which stays at 1.0 once the first hint is ready and so cannot show the second one filling. I expose the whole count, the limit, and the progress toward the next hint, which reads 1 when no more can be saved. At 2.5 out of 3, those give 2, 3 and 0.5. All of them describe the static meter even while a puzzle is active, because a puzzle's fill factor is a different quantity, and the comment on the count says so.

A change in the count should be announced, not polled for, so there is an event alongside OnHint in the same delegate style. The count can change by earning, spending, assigning Fullness or resetting a profile, so every write to the static power goes through one private method that compares the count before and after. It stores the new value before raising the event, so a handler reading the count gets the same number it is passed. Ordinary frames that only add a fraction raise nothing.

Profiles need a decision. ProfileReset only calls ResetStatus, which leaves the meter alone, so today at most one full hint passes into the next profile. Without care, a generous limit would hand over a whole stock that somebody else earned. I clamp the power to 0..1 in ProfileReset, so 2.5 becomes 1.0 and 0.4 stays 0.4. I do not put this in ResetStatus, since that method also runs on leaving for the title screen, where the player may well return to the same profile.

The limit can also fall during play when a different option is switched on. Update clamps against the current limit every frame, so going from 3 to 1 with 2.5 saved trims the meter to 1.0 on the next frame and announces the drop. That loses hints, but a stricter setting that ignored stock already saved would not really be in force. The assignment of 1.0f to Fullness deliberately does not consult the limit, so it goes on working before any HintStatus has awoken.

Tests should first pin the default: with a limit of 1 and an empty m_multipliers array, which existing tests already use, a long wait still gives a Fullness of 1.0 and one spend gives 0. Then, with a limit of 3, they should check that 75 seconds yields two ready hints, that a spend leaves one with the half kept, and that a longer wait stops at three. I would also cover an option entry of 0 inheriting the component's limit, assigning 1.0f with more already saved, the trim on a profile reset, and the event firing once per change of count.

@@ -1,11 +1,13 @@
 /*
- * Fills a hint meter over time and spends it when the player asks for a hint. Update adds
- * deltaTime / (m_secondsToFill * HintTimeMultiplier) each frame to a static power clamped to 0..1,
- * and Fullness reads or writes the active puzzle's fill factor instead whenever a puzzle is
- * active. PressedHintButton hands the request to a registered hint user when one exists; otherwise
- * it falls back to GiveChallengeGraphHint. That method looks up the challenge node for the current
- * location, empties the meter only for a new node, raises the event and shows HintDisplay. The
- * multiplier properties depend on an instance having run Awake.
+ * Fills a hint meter over time and spends one hint from it when the player asks. Update adds
+ * deltaTime / (m_secondsToFill * HintTimeMultiplier) each frame to a static power clamped to
+ * 0..MaxStoredHints; its whole part is the number of hints ready, the rest is progress toward the
+ * next. Fullness shows that power clamped to 0..1, and reads or writes the active puzzle's fill
+ * factor instead whenever a puzzle is active. PressedHintButton hands the request to a registered
+ * hint user when one exists; otherwise it falls back to GiveChallengeGraphHint. That method looks
+ * up the challenge node for the current location, spends a hint only for a new node, raises the
+ * event and shows HintDisplay. The multiplier properties, MaxStoredHints and NextHintProgress
+ * depend on an instance having run Awake.
  */
 using System;
 using UnityEngine;
@@ -27,23 +29,33 @@
 	/// </summary>
 	public delegate void HintEventHandler();
 	public static event HintEventHandler OnHint;
-	
-	/// <summary>
-	/// Checked in order, and the first entry whose option is true supplies both multipliers, so
-	/// earlier entries take priority.
+
+	/// <summary>
+	/// Event issued when the number of stored hints goes up or down, with the new number.
+	/// </summary>
+	public delegate void StoredHintsEventHandler(int storedHints);
+	public static event StoredHintsEventHandler OnStoredHintsChanged;
+	
+	/// <summary>
+	/// Checked in order, and the first entry whose option is true supplies both multipliers and
+	/// any stored hint limit of its own, so earlier entries take priority.
 	/// </summary>
 	[SerializeField] protected HintTimeMultiplier[] m_multipliers;
 
 	/// <summary>
-	/// Only the first Awake sets this, and the multiplier properties dereference it, so they throw
-	/// if no HintStatus has awoken.
+	/// Only the first Awake sets this, and the multiplier and hint limit properties dereference
+	/// it, so they throw if no HintStatus has awoken.
 	/// </summary>
 	static HintStatus s_instance;
 	/// <summary>
-	/// The node given last: asking again for the same node re-shows it without emptying the meter.
+	/// The node given last: asking again for the same node re-shows it without spending a hint.
 	/// ResetStatus clears it.
 	/// </summary>
 	static ChallengeNode s_lastChallengeNode;
+	/// <summary>
+	/// Measured in hints: 2.5 is two hints ready and a third one half earned. Write it through
+	/// SetHintPower only.
+	/// </summary>
 	static float s_hintPower;
 
 	/// <summary>
@@ -51,6 +63,12 @@
 	/// 60.
 	/// </summary>
 	public float m_secondsToFill = 30;
+
+	/// <summary>
+	/// How many hints the player can save up. Each takes the full fill time to earn. An active
+	/// entry in m_multipliers can override this.
+	/// </summary>
+	public int m_maxStoredHints = 1;
 	
 	public static IHintUser RegisteredHintUser { get; set; }
 
@@ -61,16 +79,46 @@
 			if(PuzzleBase.ActivePuzzle)
 				return PuzzleBase.ActivePuzzle.HintFillFactor;
 			else
-				return s_hintPower;
+				// Clamping gives exactly 1.0 while any hint is stored, which the equality tests in
+				// PressedHintButton rely on.
+				return Mathf.Clamp01(s_hintPower);
 		}
 		set
 		{
-			// Only the static meter is clamped here; a value for the active puzzle is passed
-			// through as given.
+			// Only the static meter is limited here; a value for the active puzzle is passed
+			// through as given. Filling the meter keeps any further hints already stored, while a
+			// partial value replaces them.
 			if(PuzzleBase.ActivePuzzle)
 				PuzzleBase.ActivePuzzle.HintFillFactor = value;
+			else if(value >= 1.0f)
+				SetHintPower(Mathf.Max(s_hintPower, 1.0f));
 			else
-				s_hintPower = Mathf.Clamp01(value);
+				SetHintPower(Mathf.Max(value, 0.0f));
+		}
+	}
+
+	/// <summary>
+	/// Number of whole hints ready to use. Unlike Fullness, this ignores any active puzzle.
+	/// </summary>
+	public static int StoredHints
+	{
+		get
+		{
+			return Mathf.FloorToInt(s_hintPower);
+		}
+	}
+
+	/// <summary>
+	/// Progress from 0 to 1 toward the next stored hint, or 1 when no more can be stored. Ignores
+	/// any active puzzle.
+	/// </summary>
+	public static float NextHintProgress
+	{
+		get
+		{
+			if(StoredHints >= MaxStoredHints)
+				return 1.0f;
+			return s_hintPower - StoredHints;
 		}
 	}
 	
@@ -101,7 +149,7 @@
 		if((MonoBehaviour)RegisteredHintUser)
 		{
 			// With a hint user, a meter below full returns false. When full, CONSUME raises OnHint
-			// and empties the meter, FALLTHROUGH gives a graph hint, and any other mode does
+			// and spends one hint, FALLTHROUGH gives a graph hint, and any other mode does
 			// nothing but still returns true.
 			if(Fullness == 1.0f)
 			{
@@ -110,7 +158,7 @@
 				{
 					if(OnHint != null)
 						OnHint();
-					Empty();
+					SpendHint();
 				}
 				else if(mode == HintUsageMode.FALLTHROUGH)
 				{
@@ -160,7 +208,7 @@
             Debug.Log("Received fresh DAG hint: " + curr.Name);
 			s_lastChallengeNode = curr;
 			if(!free)
-				Empty();
+				SpendHint();
 		}
         else
         {
@@ -175,12 +223,8 @@
 	{
 		get
 		{
-			for(int i = 0; i < s_instance.m_multipliers.Length; i++)
-			{
-				if(s_instance.m_multipliers[i].m_option.Value)
-					return s_instance.m_multipliers[i].m_skipTimeMultiplier;
-			}
-			return 1.0f;
+			HintTimeMultiplier active = FindActiveMultiplier();
+			return active != null ? active.m_skipTimeMultiplier : 1.0f;
 		}
 	}
 
@@ -188,19 +232,54 @@
 	{
 		get
 		{
-			for(int i = 0; i < s_instance.m_multipliers.Length; i++)
-			{
-				if(s_instance.m_multipliers[i].m_option.Value)
-					return s_instance.m_multipliers[i].m_hintTimeMultiplier;
-			}
-			return 1.0f;
-		}
-	}
-	
-	static void Empty()
-	{
-		// Writes only the static meter, not the active puzzle's fill factor.
-		s_hintPower = 0.0f;
+			HintTimeMultiplier active = FindActiveMultiplier();
+			return active != null ? active.m_hintTimeMultiplier : 1.0f;
+		}
+	}
+
+	/// <summary>
+	/// The most hints that can be stored under the current options, never less than one.
+	/// </summary>
+	public static int MaxStoredHints
+	{
+		get
+		{
+			int limit = s_instance.m_maxStoredHints;
+			HintTimeMultiplier active = FindActiveMultiplier();
+			if(active != null && active.m_maxStoredHints > 0)
+				limit = active.m_maxStoredHints;
+			return Mathf.Max(1, limit);
+		}
+	}
+
+	/// <returns>The first entry whose option is true, or null if there is none.</returns>
+	static HintTimeMultiplier FindActiveMultiplier()
+	{
+		for(int i = 0; i < s_instance.m_multipliers.Length; i++)
+		{
+			if(s_instance.m_multipliers[i].m_option.Value)
+				return s_instance.m_multipliers[i];
+		}
+		return null;
+	}
+	
+	static void SpendHint()
+	{
+		// Writes only the static meter, not the active puzzle's fill factor. A meter holding less
+		// than one hint ends up empty.
+		SetHintPower(Mathf.Max(s_hintPower - 1.0f, 0.0f));
+	}
+
+	/// <summary>
+	/// Every write to the static meter goes through here, so that a change in the number of
+	/// stored hints is always announced.
+	/// </summary>
+	static void SetHintPower(float power)
+	{
+		int previous = StoredHints;
+		s_hintPower = power;
+		if(StoredHints != previous && OnStoredHintsChanged != null)
+			OnStoredHintsChanged(StoredHints);
 	}
 
 	void Awake()
@@ -222,15 +301,17 @@
 	public void ProfileReset()
 	{
 		ResetStatus();
+		// Hints stored beyond the first are not handed on to the next profile.
+		SetHintPower(Mathf.Clamp01(s_hintPower));
 	}
 
 	void Update()
 	{
 		//accumulate power
-		s_hintPower += Time.deltaTime / (m_secondsToFill * HintTimeMultiplier);
-		// Clamping keeps the meter exactly 1.0 once full, which the equality tests in
-		// PressedHintButton rely on.
-		s_hintPower = Mathf.Clamp01(s_hintPower);
+		float earned = Time.deltaTime / (m_secondsToFill * HintTimeMultiplier);
+		// The limit is read every frame, so switching to an option with a lower one trims the
+		// stored hints.
+		SetHintPower(Mathf.Clamp(s_hintPower + earned, 0.0f, MaxStoredHints));
 	}
 }
 
@@ -240,4 +321,8 @@
 	public OptionBool m_option;
 	public float m_hintTimeMultiplier;
 	public float m_skipTimeMultiplier;
+	/// <summary>
+	/// Stored hint limit while this option is active; 0 uses the limit set on HintStatus.
+	/// </summary>
+	public int m_maxStoredHints;
 }
